When a user scrolls down one tab of the split right view, looks at another tab and comes back, the tab opens as a brand new view and their place is gone. On long lists that means finding the spot again after every switch. Callers should be able to ask, for each tab they add, that its scroll position survives switching away and back. They also need a way to discard remembered positions when the tabs move on to different content. Tabs added the way they are today must behave exactly as before.

The loss comes straight from how a switch works. When a tab is left, its control is taken out of the inner container with FindAndRemoveChild and its ViewHolder is set to null. When a tab is selected, ViewFactory builds a new holder, the new control is added and the new view is refreshed. Nothing passes from the old view to the new one, and the header comment says so outright: scroll position is not kept across switches.

Rebuilding is a deliberate design and I want to keep it. A view that is dropped costs nothing while its tab is in the background, and a fresh one followed by Refresh shows current content. The weakness is narrower than the rebuild itself: the user's place in the list is one small number, and it is thrown away with everything else.

The obvious alternative is to hold on to the ViewHolder of a tab that is left and add the same control again later. That would save more than scrolling, but it breaks the rule stated on the ViewHolder property, that it is non-null only while the tab is current. It also depends on a control being usable again after FindAndRemoveChild, and on a background view not doing work nobody sees. Both would have to be checked for every kind of view, which is too much to take on for a scroll offset.

So I carry only the number. The tab record is the right home for it, because it outlives each view and already holds what belongs to the tab and not to the view. The view exposes ScrollPosition as an int that can be read and written, so no new demand is put on the views: read it from the old one, write it to the new one.

It should be a choice per tab and not a change for all. A tab showing a long, stable list benefits, while one whose content changes quickly is probably better opened afresh. The natural place to choose is AddTab, where the name, factory and click callback are already given. I add an overload with a fifth argument, aKeepScrollPosition, and let the four-argument form pass false. The code that builds this view today, adding a tab with a factory lambda and then calling SelectFirst, compiles unchanged and gets what it gets now.

I prefer the overload to a flag on the constructor because one split view can well mix both kinds of tab. I also prefer it to an optional parameter on the existing method, since the old signature then stays exactly as it is for anything that binds to it.

The saved value is an int? and not a plain int. Null has to mean that nothing has been noted, which differs from a position of 0. On a first visit there is no saved value, so ScrollPosition is not written at all and the view opens wherever it starts by itself. With a plain int I would be forcing 0 onto every new view, including ones that choose another starting point.

Order matters at both ends. The position has to be read before FindAndRemoveChild, because a control that is no longer attached most likely reports 0. It has to be written after the new control is added and after Refresh, because Refresh may well rebuild the content and reset the offset. That puts the read just ahead of the removal and the write just behind the existing Refresh call.

Take a tab named Tracks, added with the option, scrolled to 480, with a second tab named Notes. Under the present lines, going to Notes drops the Tracks holder, and coming back builds a view on which nobody sets a position, so the 480 is gone. Under the new lines, leaving Tracks stores 480 on its record, and coming back builds and refreshes the new view and then sets its ScrollPosition to 480. If Tracks is added through the four-argument form, KeepScrollPosition is false, nothing is stored, and the new view is left alone as today.

A second case is leaving Tracks at 0. The saved value is then 0 and not null, so on return the new view is explicitly set to 0. That is right, because the user really was at the top. Once a position has been put back, I clear the saved value. The live view is then the only source for the current tab, and there is no stale copy that could disagree with it after further scrolling.

A remembered position is only useful while the tab still shows the same thing. If the owner keeps the split view and points its tabs at another item, 480 in the old list means nothing in the new one. ForgetScrollPositions covers that by setting every saved value to null. It does not move the view on display, since a caller who wants that can set the scroll position directly. The current tab is noted again when it is next left, which is correct because that position belongs to the new content.

One limit is worth being honest about. If a view loads its content some time after Refresh returns, an offset written straight away may have nothing to scroll to yet. Whether each view copes with an early ScrollPosition still has to be checked before a caller turns the option on for it. I do not want to add timers or retries here, because only the view knows when its content has arrived, and with the option off by default no existing tab is exposed to this.

A test should use factories that return a new fake view each time and record writes to ScrollPosition. With the option on, it should pin down that a first visit writes nothing, that leaving at 480 and returning writes 480 once to the second view, and that the write comes after Refresh. With the option off, the same steps should produce no writes at all. Two kept tabs left at 480 and 120 should each get their own value back.

For forgetting, the test should leave a kept tab at 480, call ForgetScrollPositions, return, and see no write; then scroll to 60, leave and return, and see 60. That shows positions are dropped but the option itself stays on. The header comment also has to change, since its flat statement that scroll position is lost becomes false for tabs that ask to keep it.

@@ -1,9 +1,11 @@
 /*
  * Lays out named tabs above one content area and keeps exactly one tab's view in that area at a
  * time. Each tab stores a factory, and selecting a tab builds a new view with it. The view of the
- * tab being left is removed and dropped, so state such as scroll position is not kept across
- * switches. The tab strip stays hidden at zero height until a second tab is added. Scroll and
- * refresh calls go to the current tab's view, or do nothing when no tab is selected.
+ * tab being left is removed and dropped, so state held in the view is not kept across switches. The
+ * one exception is scroll position, for tabs added with that option: it is noted when the tab is
+ * left and put back on the new view when the tab is selected again. The tab strip stays hidden at
+ * zero height until a second tab is added. Scroll and refresh calls go to the current tab's view,
+ * or do nothing when no tab is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
             /// Non-null only while this tab is current.
             /// </summary>
             public ViewHolder ViewHolder { get; set; }
+            /// <summary>
+            /// True when the scroll position should survive switching away from this tab and back.
+            /// </summary>
+            public bool KeepScrollPosition { get; set; }
+            /// <summary>
+            /// The position this tab was left at. Null while the tab is current, when it has not
+            /// been visited yet, when the position was forgotten, or when KeepScrollPosition is
+            /// false.
+            /// </summary>
+            public int? SavedScrollPosition { get; set; }
         }
 
         private readonly AppTab iAppTab;
@@ -59,13 +71,41 @@
             iContainerOuter.Init();
         }
 
+        /// <summary>
+        /// Adds a tab whose scroll position is not kept: each time it is selected, its new view
+        /// opens wherever that view starts by itself.
+        /// </summary>
         public void AddTab(string aName, Func<ViewHolder> aViewFactory, bool aSelect, Action<string> aClicked)
+        {
+            AddTab(aName, aViewFactory, aSelect, aClicked, false);
+        }
+
+        /// <summary>
+        /// Adds a tab and chooses whether its scroll position is kept.
+        /// </summary>
+        /// <param name="aName">Identifies the tab and is shown in the tab strip.</param>
+        /// <param name="aViewFactory">Builds a new view each time the tab is selected.</param>
+        /// <param name="aSelect">True to select the tab straight away.</param>
+        /// <param name="aClicked">Called with the tab's name when it is clicked; may be null.</param>
+        /// <param name="aKeepScrollPosition">
+        /// True to note the scroll position when the tab is left and to set it on the new view when
+        /// the tab is selected again. The position is set right after the new view is refreshed, so
+        /// the view has to accept a position at that point.
+        /// </param>
+        public void AddTab(string aName, Func<ViewHolder> aViewFactory, bool aSelect, Action<string> aClicked, bool aKeepScrollPosition)
         {
             // Names identify tabs, so a duplicate name is asserted against; SelectTab finds tabs
             // by name.
             Do.Assert(iTabs.FirstOrDefault(t => t.Name == aName) == null);
             
-            iTabs.Add(new SplitRightTab { Name = aName, ViewFactory = aViewFactory, ViewHolder = null });
+            iTabs.Add(new SplitRightTab
+            {
+                Name = aName,
+                ViewFactory = aViewFactory,
+                ViewHolder = null,
+                KeepScrollPosition = aKeepScrollPosition,
+                SavedScrollPosition = null
+            });
             // The click callback runs before selection, including when the clicked tab is already
             // current.
             iTabWidget.CreateTab(aName, (string aTab) =>
@@ -104,6 +144,9 @@
             if (iCurrent != null)
             {
                 Do.Assert(iCurrent.ViewHolder != null);
+                // The position is read while the old view is still attached; a removed view may no
+                // longer report it.
+                SaveScrollPosition(iCurrent);
                 // The old view is removed and its holder dropped, so returning to this tab later
                 // builds a new view from the factory.
                 iContainerInner.FindAndRemoveChild(iCurrent.ViewHolder.Control);
@@ -115,9 +158,49 @@
             iContainerInner.Add(t.ViewHolder.Control);
             // The new view is refreshed right after it is attached so it shows current content.
             t.ViewHolder.View.Refresh();
+            // This comes after the refresh, which may reset the position.
+            RestoreScrollPosition(t);
             
             iCurrent = t;
             iTabWidget.SetSelectedTab(aName);
+        }
+
+        /// <summary>
+        /// Notes where the tab is scrolled to, if it was added with that option. The tab must still
+        /// have its view.
+        /// </summary>
+        private static void SaveScrollPosition(SplitRightTab aTab)
+        {
+            if (aTab.KeepScrollPosition)
+            {
+                aTab.SavedScrollPosition = aTab.ViewHolder.View.ScrollPosition;
+            }
+        }
+
+        /// <summary>
+        /// Puts a noted position back on the tab's new view and clears the note, since the view
+        /// holds the position from then on. Without a note the view is left alone.
+        /// </summary>
+        private static void RestoreScrollPosition(SplitRightTab aTab)
+        {
+            if (aTab.SavedScrollPosition.HasValue)
+            {
+                aTab.ViewHolder.View.ScrollPosition = aTab.SavedScrollPosition.Value;
+                aTab.SavedScrollPosition = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops all noted scroll positions, for use when the tabs go on to show different content.
+        /// The current tab's view is not moved, and tabs added with the option go on having their
+        /// position noted whenever they are left.
+        /// </summary>
+        public void ForgetScrollPositions()
+        {
+            foreach (SplitRightTab t in iTabs)
+            {
+                t.SavedScrollPosition = null;
+            }
         }
 
         public void SelectFirst()
